The stock-condition result window builds its grid from every column the product table carries, but it knows Persian titles for only eleven of them. Any further column, such as a key or a helper value the query happens to return, appears to the user under its raw database name among the Persian headings. The window should show only the columns it has a title for and keep all others out of sight. The known columns must keep their present titles and order, and a table lacking one of them must still fail at opening as it does now.

The constructor binds dataGridView1 straight to the "Product_Anbar" table, and binding generates one grid column per table column. After that, eleven assignments replace the generated headings with Persian ones. Nothing in that stretch looks at what else the grid has generated, so the form quietly assumes that the table holds those eleven columns and no more. When the assumption fails, the surplus column is simply displayed, headed by whatever name the query gave it.

I can't say from this form whether the query behind it returns such a column today; that has to be checked in the data-access code. The weakness is here regardless, because the form receives a DataSet from elsewhere and its layout silently depends on a select list it does not control. The products list builds the form from a DataSet and a title text, so adding an identifier to that result for some other purpose would be enough to put an English heading in front of a Persian-speaking user.

The form already has the right knowledge, since the names it assigns headings to are exactly the columns meant for the reader. The trouble is that this knowledge exists only as a run of statements and cannot be asked whether a given name belongs to it. I therefore move the pairs of name and heading into one static array, m_ColumnHeaders. The constructor walks it to set the headings, and a small method, HasHeader, consults it to decide which generated columns to hide. Keeping the assignments and adding a second list of permitted names would also work, but the two lists could drift apart, and a column added to one only would then get a title and vanish.

The other obvious route is to switch off automatic column generation and create the eleven columns by hand. I prefer not to. The column order would then come from the form's list instead of from the table, and a column missing from the table would turn into an empty grid column instead of an error. Hiding the surplus after binding leaves the known columns exactly as binding made them, apart from the same heading text they get now.

Take a table with the eleven expected columns plus one called ProductId. Under the present lines the grid generates twelve columns, eleven receive Persian headings, and the twelfth stays visible with the heading ProductId. Under the new lines the first loop sets the same eleven headings, then the second loop reaches ProductId, HasHeader returns false, and that column's Visible becomes false. With a table of exactly the eleven columns, HasHeader returns true for each one, nothing is hidden by the loop, and the window looks as it does today.

A missing column deserves care. At present, if the table has no MinValue, the indexer returns null and the assignment throws, so the mismatch is noticed as soon as the window is constructed. It would be tempting to run a single loop over the grid's columns, setting a heading where one is found and hiding the rest, but such a loop would never notice that MinValue is absent and would open a window without it. That is why I keep two loops: the first goes from the array into the grid through the same indexer, so an absent column still throws, and only the second goes from the grid back to the array.

Letter case is the other detail. The grid's indexer by name ignores case, so a table column spelled minvalue gets its heading today. If HasHeader compared names exactly, that column would receive its Persian title in the first loop and be hidden in the second, which would be a regression. Comparing with StringComparison.OrdinalIgnoreCase makes both loops agree on what counts as a known column, and it does not depend on the current culture.

The technical-code column has its own rule right after this code, which keeps it visible only when its name occurs in SplashForm._Kit. ProductFanniCode is in the array, so the new loop leaves it alone and that rule still has the last word. I also avoid the shortcut of hiding everything first and then showing the listed columns again, because briefly hiding every column could disturb the grid's current cell for no benefit. The comment about each header line needing a matching column has to be reworded, since the requirement now applies to each entry of the array, and the descriptions at the top of the file and on the class should mention the hiding.

A test should open the form with a table holding the eleven columns plus an extra one, and check that the extra column is not visible while a known one such as Exist is visible with its Persian heading. A second case with a differently cased name would pin the comparison, and a third with one known column left out should expect the constructor to throw. The existing test that opens this form probably supplies the eleven columns already, in which case it should not need to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the "Product_Anbar" table of the given DataSet in a read-only grid, with the passed text
- * as window and label title. The constructor binds the grid, sets Persian column headers,
- * optionally hides the technical-code column and shows the row count. Load hides the toolbar and
+ * as window and label title. The constructor binds the grid, sets Persian column headers, hides
+ * every column that has no such header, optionally hides the technical-code column and shows the
+ * row count. Load hides the toolbar and
  * OK button, so only the exit button remains. Cell formatting passes the four quantity columns
  * through CommonDA.FixedMyNumber, and Esc or the exit button closes the form.
  */
@@ -14,10 +15,27 @@
 {
     /// <summary>
     /// The products ProductsList found for a stock condition (Product_AnbarDA.FindAllProductInAnbarWithMinValueConditions),
-    /// under the condition's title.
+    /// under the condition's title. Only the columns listed in m_ColumnHeaders are shown; any
+    /// other column of the table stays hidden.
     /// </summary>
     public partial class ProductWithConditionsResultForm : BaseForm1
     {
+        // The columns meant for the user: name in the "Product_Anbar" table, then header text.
+        private static readonly string[,] m_ColumnHeaders =
+        {
+            { "AnbarName", "نام انبار" },
+            { "ProductMainGroupName", "گروه اصلی" },
+            { "ProductSubGroupName", "گروه فرعی" },
+            { "ProductCode", "کد کالا" },
+            { "ProductFanniCode", "کد فنی کالا" },
+            { "ProductName", "نام کالا" },
+            { "Exist", "موجودی" },
+            { "UOMName", "واحد" },
+            { "MinValue", "حداقل موجودی" },
+            { "MaxValue", "حداکثر موجودی" },
+            { "ReorderPoint", "نقطه سفارش" }
+        };
+
         private CommonDA m_CommonDA;
 
         public ProductWithConditionsResultForm(System.Data.DataSet result, string titleText)
@@ -27,21 +45,22 @@
             this.Text = titleText;
             label_Title.Text = titleText;
 
-            // Binding generates the grid's columns from the table, so each header line below needs
-            // a column of that exact name in the table; a missing one makes the indexer return
+            // Binding generates the grid's columns from the table, so each entry of m_ColumnHeaders
+            // needs a column of that name in the table; a missing one makes the indexer return
             // null and the assignment throw.
             dataGridView1.DataSource = result.Tables["Product_Anbar"];
-            dataGridView1.Columns["AnbarName"].HeaderText = "نام انبار";
-            dataGridView1.Columns["ProductMainGroupName"].HeaderText = "گروه اصلی";
-            dataGridView1.Columns["ProductSubGroupName"].HeaderText = "گروه فرعی";
-            dataGridView1.Columns["ProductCode"].HeaderText = "کد کالا";
-            dataGridView1.Columns["ProductFanniCode"].HeaderText = "کد فنی کالا";
-            dataGridView1.Columns["ProductName"].HeaderText = "نام کالا";
-            dataGridView1.Columns["Exist"].HeaderText = "موجودی";
-            dataGridView1.Columns["UOMName"].HeaderText = "واحد";
-            dataGridView1.Columns["MinValue"].HeaderText = "حداقل موجودی";
-            dataGridView1.Columns["MaxValue"].HeaderText = "حداکثر موجودی";
-            dataGridView1.Columns["ReorderPoint"].HeaderText = "نقطه سفارش";
+            for (int i = 0; i < m_ColumnHeaders.GetLength(0); i++)
+            {
+                dataGridView1.Columns[m_ColumnHeaders[i, 0]].HeaderText = m_ColumnHeaders[i, 1];
+            }
+            // Whatever else the table carries would show under its raw database name.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (!HasHeader(column.Name))
+                {
+                    column.Visible = false;
+                }
+            }
             // The technical-code column stays visible only when the string "ProductFanniCode"
             // occurs somewhere in SplashForm._Kit.
             if (SplashForm._Kit.IndexOf("ProductFanniCode") < 0)
@@ -56,6 +75,19 @@
         {
             toolStrip1.Visible = false;
             uiButton1.Visible = false;
+        }
+
+        // Ignores case, as the grid's own lookup of a column by name does.
+        private static bool HasHeader(string columnName)
+        {
+            for (int i = 0; i < m_ColumnHeaders.GetLength(0); i++)
+            {
+                if (string.Equals(m_ColumnHeaders[i, 0], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
